A skin for the score control screen has no short way to say "one color here". A flat background or toolbar needs the same color written under two numbered keys, and if one is forgotten the fill still fades into the default. Recoloring the text takes four separate keys. Let a skin set `background-color`, `toolbar-background-color` and `font-color` once for the whole group: both ends of the gradient, or the item, header, score and time text. The existing individual keys must keep working and take precedence, and skins that use none of the new keys must load as they do now.

Load reads every color on its own. FillColor1 comes from background-color1, FillColor2 from background-color2, the toolbar pair works the same way, and the four font colors each have their own key. Each read passes the value already held as the fallback, so a key that is left out leaves that one property where it was. Nothing connects properties that belong together, and that is the whole awkwardness: a skin author thinks of "the background" or "the text", while the skin element only understands the separate parts.

A concrete case shows it. Say FillColor1 holds LightSkyBlue and FillColor2 holds White when Load runs, and the skin gives only background-color1 as Navy. The present lines produce Navy and White, a fade the author may not have wanted, and the only cure is to repeat Navy under background-color2. A plain background-color key has no effect today, because Load never asks for it. TeamControlPanel copies both fill colors from this skin, so the unwanted second end reaches the panel.

I want a shared key per group that sits between the individual key and the held value. The lookup becomes: take the shared color, falling back on what the property holds, then take the individual color, falling back on that result. With background-color as Navy and nothing else, both ends come out Navy. With background-color as Navy and background-color2 as Gray, FillColor1 is Navy and FillColor2 is Gray. With neither key, the inner read hands back the held value and the outer read hands it on, so the pair stays LightSkyBlue and White.

The alternative closest to the existing style is to make the second end fall back on the first, so that background-color1 alone gives a flat fill. It needs no new key, but it changes the result for any skin that sets only the first end and relies on the fade into the default. Those skins should look the same tomorrow, so I rule it out. Assigning the shared color to both properties before the present reads would also work, but it doubles the assignments in Load and makes the precedence depend on statement order. A small private helper that takes both key names states the rule once and keeps each property on one line.

The fonts fit the same helper. font-color feeds ItemFontColor, HeaderFontColor, ScoreFontColor and TimeFontColor, and each still yields to its own key. That lets a dark skin set font-color to White and then give only header-font-color as Black, where today it has to spell out the item, score and time colors as well. I leave HeaderColor, HighlightItemColor and the two item background colors alone: they are fills with different roles, and painting them all from one key would make rows hard to tell apart.

The helper relies on SkinManager.ReadOptionalColor returning its fallback when a key is absent, which its name and every present call suggest. What it does with a color it cannot parse still has to be checked. If it also returns the fallback there, a broken individual key now lands on the shared color, which seems the sensible outcome. It also has to match key names exactly, so that background-color and background-color1 are never confused; that is probably so.

One visible difference remains for existing files. A skin that already carries one of the three new names in this element, ignored until now, starts to take effect. That is what such an author presumably meant, so I accept it. The property names and types do not change, so callers keep compiling. The comment at the top describes the color fallback as going straight to the held value, which is no longer the full story, so it should explain the shared keys too.

A test should load an element with only background-color and expect both ends equal, then add background-color2 and expect only that end to differ, with the two keys in either order. The same pair of checks suits the toolbar. For text, font-color plus header-font-color should leave three properties on the shared color and one on its own. An element with none of the color keys should leave all eight properties unchanged.

@@ -2,8 +2,10 @@
  * Holds the look of the score control screen: background and toolbar gradients, item and header
  * colors, score and time font colors, button image names, toolbar height, and the auto-scroll and
  * selection flags. The constructor sets defaults, and Load then reads overrides from an XML node,
- * the element named by NodeName. For colors, ints and bools, Load passes the value already held as
- * the fallback argument, so these readers receive the constructor defaults.
+ * the element named by NodeName. For colors, ints and bools, Load falls back on the value already
+ * held, which is the constructor default. Three shared color keys each cover a group:
+ * background-color and toolbar-background-color set both ends of their gradient, and font-color
+ * sets the item, header, score and time text. A color's own key wins over the shared one.
  */
 using System;
 using System.Linq;
@@ -100,19 +102,22 @@
             // The image and button strings pass SkinManager.Default as their fallback rather than
             // the value already held.
             BackgroundImage = SkinManager.ReadOptionalString( node, "background-image",SkinManager.Default );
-            FillColor1 = SkinManager.ReadOptionalColor(node, "background-color1", FillColor1);
-            FillColor2 = SkinManager.ReadOptionalColor(node, "background-color2", FillColor2);
-            ToolbarFillColor1 = SkinManager.ReadOptionalColor(node, "toolbar-background-color1", ToolbarFillColor1);
-            ToolbarFillColor2 = SkinManager.ReadOptionalColor(node, "toolbar-background-color2", ToolbarFillColor2);
+            // Both ends of a gradient share one key, so a flat fill needs a single entry, while an
+            // end that is named on its own still gets its own color.
+            FillColor1 = ReadGroupedColor(node, "background-color1", "background-color", FillColor1);
+            FillColor2 = ReadGroupedColor(node, "background-color2", "background-color", FillColor2);
+            ToolbarFillColor1 = ReadGroupedColor(node, "toolbar-background-color1", "toolbar-background-color", ToolbarFillColor1);
+            ToolbarFillColor2 = ReadGroupedColor(node, "toolbar-background-color2", "toolbar-background-color", ToolbarFillColor2);
 
-            ItemFontColor = SkinManager.ReadOptionalColor(node, "item-font-color", ItemFontColor);
+            // The item, header, score and time text share font-color in the same way.
+            ItemFontColor = ReadGroupedColor(node, "item-font-color", "font-color", ItemFontColor);
             ItemColor = SkinManager.ReadOptionalColor(node, "item-background-color", ItemColor);
             ItemColorDisabled = SkinManager.ReadOptionalColor(node, "item-background-color-disabled", ItemColorDisabled);
             HighlightItemColor = SkinManager.ReadOptionalColor(node, "item-highlight-color", HighlightItemColor);
             HeaderColor = SkinManager.ReadOptionalColor(node, "header-color", HeaderColor);
-            HeaderFontColor = SkinManager.ReadOptionalColor(node, "header-font-color", HeaderFontColor);
-            ScoreFontColor = SkinManager.ReadOptionalColor(node, "score-font-color", ScoreFontColor);
-            TimeFontColor = SkinManager.ReadOptionalColor(node, "time-font-color", TimeFontColor);
+            HeaderFontColor = ReadGroupedColor(node, "header-font-color", "font-color", HeaderFontColor);
+            ScoreFontColor = ReadGroupedColor(node, "score-font-color", "font-color", ScoreFontColor);
+            TimeFontColor = ReadGroupedColor(node, "time-font-color", "font-color", TimeFontColor);
 
             ButtonPause = SkinManager.ReadOptionalString(node, "button-pause", SkinManager.Default);
             ButtonPlay = SkinManager.ReadOptionalString(node, "button-play", SkinManager.Default);
@@ -133,5 +138,19 @@
             ShowDisabledIcon = SkinManager.ReadOptionalBool(node, "show-disabled-icon", ShowDisabledIcon);
             ShowSelection = SkinManager.ReadOptionalBool(node, "show-selection", ShowSelection);
         }
+
+        /// <summary>
+        /// Reads a color that can also come from a key shared by several properties. The color's
+        /// own key wins over the shared key, and the shared key wins over the value already held.
+        /// </summary>
+        /// <param name="node">The score control screen element.</param>
+        /// <param name="name">The key of this one color.</param>
+        /// <param name="sharedName">The key that covers the whole group.</param>
+        /// <param name="current">The value to keep when neither key is present.</param>
+        private static Color ReadGroupedColor(XmlNode node, string name, string sharedName, Color current)
+        {
+            Color shared = SkinManager.ReadOptionalColor(node, sharedName, current);
+            return SkinManager.ReadOptionalColor(node, name, shared);
+        }
     }
 }
